In keep mode the rim light is meant to rise, hold and fade out over its life, but it does not stop there. If time runs past the life, the rim swells up again and goes on pulsing. A life too short for both ramps makes it jump partway through. There is also no way to pulse for a limited time, because the pulsing mode never ends.

Make timed effects really end: the rim returns to its base and stays there, and short lives fade smoothly. Add a mode that pulses for the life and finishes cleanly, and let callers ask whether an effect is over.

Calc picks a rate from mType and hands it to _Lerp, which blends the base toward this object's values. Only cycle and keep exist. Cycle gets mHalfCycle and no life at all, so it is open-ended by design. Keep gets mLife as well and is the only mode that claims to have an end, so that is where I look first.

The end is not enforced. In _CalcKeep the ramp-down branch is taken for every aTime greater than aLife - aCycle, with no upper limit. It computes aLife - aTime and passes that to _CalcCycle, so past the life the argument goes negative. _CalcCycle is probably a plain cosine, which is symmetric around zero, so a negative time gives the same rate as a positive one. With mLife at 3.5 and mHalfCycle at 0.35, an aTime of 3.85 gives an argument of -0.35 and a rate of 1: the rim is back at full strength just after it faded out, and it keeps swinging from then on. A caller can avoid this only by knowing mLife and stopping on time by itself.

The second fault is in the same two comparisons. They assume the life has room for two full ramps. With mLife at 0.5 and mHalfCycle at 0.35, an aTime of 0.34 still takes the rising branch and gives a rate of about 1.0, while 0.36 falls into the lowering branch with an argument of 0.14 and gives about 0.35. That is a visible snap within two hundredths of a second. Limiting the ramp to half of the life removes it: the ramp becomes 0.25, the peak is reached at 0.25, and the same two times give about 0.71 and 0.59, both on one smooth descent. When the life is at least twice the half cycle, the minimum is simply aCycle, so the default settings give exactly what they give today up to the end.

For the end itself I want one rule and not a check in each curve. A public IsFinished answers it: cycle never finishes, and every other mode finishes once aTime reaches mLife. Calc asks it before choosing a curve and leaves the rate at 0, which blends to the base. The colour on screen and the answer given to a caller then cannot disagree. At aTime 3.85 the rate is 0 where it was 1. Clamping the argument inside _CalcKeep would mend that mode alone, and the new mode would need its own copy of the rule.

The limited pulse becomes a third type, blink. The obvious version is to run the cycle curve and cut it at mLife, but that snaps whenever the life ends in the middle of a pulse. Multiplying the cycle by the keep envelope would hide the snap, at the price of weak first and last pulses. I prefer to fit whole pulses: divide the life by a full cycle, round to the nearest count, use at least one, and derive the half cycle from that count. The rate is then back at 0 exactly when IsFinished becomes true.

With the default values that is 3.5 over 0.7, so five pulses at the configured speed, with peaks at 0.35, 1.05 and so on. With a life of 1.0 the quotient is about 1.43, which rounds to one pulse with a half cycle of 0.5, so the peak sits at 0.5. Rounding also protects the even case, where flooring could lose a whole pulse to a tiny floating point error. The cost is that mHalfCycle is only approximate in this mode, which I accept because mLife is the value that callers time against.

Two limits remain. Blink needs a positive mHalfCycle, since it divides by it. Keep still accepts zero there: the ramp is then zero as well, neither ramp branch is taken during the life, and the rim is simply fully on until the end. A life of zero means the effect is finished from time zero, which shows the base.

The class is serializable, so saved assets probably hold mType as a number. Blink therefore has to come after keep, so that cycle and keep retain their values. Calc keeps its signature and still returns a MaterialRimInfo, whose colour, power and offset are written to the material by the shader helper, so nothing there has to follow. The header comment describes two modes and needs to describe three, and mLife deserves a word on which modes use it.

A test should pin keep at 3.85 with the defaults to the base values, and keep with a life of 0.5 to nearly equal rates on both sides of 0.35. For blink it should check full strength at 0.35, the base at 0.7 and at 3.5, and a single peak at 0.5 when the life is 1.0. IsFinished should be false just below mLife, true at mLife, and false at any time for cycle.

@@ -1,7 +1,9 @@
 /*
- * Computes animated rim lighting. Calc turns elapsed time into a 0 to 1 rate, which either
- * oscillates (cycle) or ramps up, holds and ramps down over mLife (keep). It then blends a base
- * MaterialRimInfo toward this object's colour, power and offset by that rate.
+ * Computes animated rim lighting. Calc turns elapsed time into a 0 to 1 rate, which
+ * oscillates without end (cycle), ramps up, holds and ramps down over mLife (keep), or
+ * pulses a whole number of times over mLife (blink). It then blends a base MaterialRimInfo
+ * toward this object's colour, power and offset by that rate. Once mLife is over, keep and
+ * blink stay at the base, and IsFinished returns true.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public enum nType {
 		cycle,
 		keep,
+		// Add new types at the end, so that saved values keep their meaning.
+		blink,
 	}
 
 	public float mOffset = 0.0f;	// %メモ　int にすると シェーダに渡す値がおかしくなるため 0.5fくらいが動作に変化がなく 扱いやすい
@@ -25,7 +29,7 @@
 	public Color mColor = new Color( 1,1,1, 0 );
 	public float mPower = 1.5f;
 	public float mHalfCycle = 0.35f;	// なるべく少ない数えてガチャつかず CPU使用率を下げる
-	public float mLife = 3.5f;
+	public float mLife = 3.5f;	// Whole length of keep and blink, ramps included. Not used by cycle.
 	
 	static private float _CalcCycle( float aTime, float aCycle ) {
 		// With aCycle 0.35, time 0.175 gives 90 degrees and a rate of 0.5, and time 0.35 gives 1.
@@ -38,17 +42,26 @@
 		// -> 0 ... 1 --> ... {return}.
 	}
 	static private float _CalcKeep( float aTime, float aCycle, float aLife ) {
-		if( aTime < aCycle ) {
+		// A life too short for two full ramps is shared equally between them.
+		float ramp = UnityEngine.Mathf.Min( aCycle, aLife * 0.5f );
+		if( aTime < ramp ) {
 			// upper.
-			return _CalcCycle( aTime, aCycle );
+			return _CalcCycle( aTime, ramp );
 		}
-		if( aTime > aLife - aCycle ) {
+		if( aTime > aLife - ramp ) {
 			// lower.
 			float t = aLife - aTime;
-			return _CalcCycle( t, aCycle );
+			return _CalcCycle( t, ramp );
 		}
 		// in the keep.
 		return 1.0f;
+	}
+	static private float _CalcBlink( float aTime, float aCycle, float aLife ) {
+		// Only whole pulses, at least one, so that the rate is back at 0 when the life ends.
+		int count = UnityEngine.Mathf.Max( 1, UnityEngine.Mathf.RoundToInt( aLife / ( aCycle * 2 ) ) );
+		// The half cycle is fitted to the life, so aCycle is only the wanted speed.
+		float half = aLife / ( count * 2 );
+		return _CalcCycle( aTime, half );
 	}
 	/// <summary>
 	/// Returns a new object and only reads aBase.
@@ -68,13 +81,31 @@
 		return info;
 	}
 
+	/// <summary>
+	/// True once the effect is over and Calc only gives the base values.
+	/// A cycle never finishes.
+	/// </summary>
+	public bool IsFinished( float aTime ) {
+		if( mType == nType.cycle ) {
+			return false;
+		}
+		return aTime >= mLife;
+	}
+
 	public MaterialRimInfo Calc( float aTime, ref MaterialRimInfo aBase ) {
 		float rate = 0.0f;
-		if( mType == nType.cycle ) {
+		if( IsFinished( aTime ) ) {
+			// The curves would rise again after the life, so stay at the base.
+			rate = 0.0f;
+		}
+		else if( mType == nType.cycle ) {
 			rate = _CalcCycle( aTime, mHalfCycle );
 		}
 		else if( mType == nType.keep ) {
 			rate = _CalcKeep( aTime, mHalfCycle, mLife );
+		}
+		else if( mType == nType.blink ) {
+			rate = _CalcBlink( aTime, mHalfCycle, mLife );
 		}
 
 		return _Lerp( rate, ref aBase );
